The colour markers in the fifth layout do not line up with the pedigree boxes. The first column gets two identical markers at (172.5, 351), so the list holds 31 points for 30 boxes and every marker after the first sits one position later than its box. Also, the first four fourth-column markers use x 790 while the rest of that column uses 792, so they sit about two units out of line. Each box should get exactly one marker, in the same column-then-y order, and each column's markers should share one x.

GetColors hands back a flat list of BrushModel points. Only colorx and colory are set on each one, and the list runs column by column, top to bottom within each column, mixing the male and female boxes. The doc comment claims one point per box. The code does not do that. The first two entries, e and bir, are both (172.5, 351). After them comes gh11 at (172.5, 806). So the first column contributes three points when the layout has two first-column boxes: one in GetErkek1 near y 348 and one in GetDisi1 near y 804. The closing comment adds the columns as 3 + 4 + 8 + 16 = 31, which shows the extra entry counted as though it were normal.

The duplicate is the actual bug. The class promises one marker per box in a fixed order. If a renderer draws markers by iterating the list, the duplicate paints the same spot twice and nothing looks wrong. If anything pairs markers with boxes by position, which the documented ordering invites, every index after 0 is off by one. Index 1 should be the female first-column marker but is a copy of index 0. Index 2 should be the first second-column marker but is the female first-column marker. The misalignment then runs all the way down the list. With 30 boxes and 31 markers, the counts cannot match either way.

The second problem is smaller but of the same kind. In the fourth column, gh7 through gh10 use colorx 790 and everything from gh11e onward uses 792. The existing comment documents this ("The first four use x 790 and the rest use 792") without explaining it. Compare the other columns. 172.5, 377 and 582.7 all sit roughly 18 units inside their column's right edge; the third-column figure of 17.8 inside 600.5 is written out in a comment just above this block. The fourth column's boxes probably start at 624.6 and are 185 wide, giving a right edge of 809.6. 792 is 17.6 inside that edge, in line with the rest. 790 is 19.6 inside, so those four markers are the odd ones out, two units left of the other twelve in the same column. Nothing about the four upper boxes justifies a different inset, so I read it as a slip rather than a design choice.

For the duplicate, I drop bir and keep e. The two are byte-for-byte identical in the values they set, so which one stays makes no difference to the points returned. Keeping the first one means index 0 stays exactly what it is today. Only the indices after it shift down by one, and that shift is the fix.

I considered keeping 31 entries and turning the second one into something else, for example a marker for a different element. That has no support in the code. There is no 31st box, and nothing in this method's comments suggests the second first-column entry was meant to point elsewhere. Inventing a target would be guessing.

I also considered rebuilding GetColors from GetErkek1 and GetDisi1: take every box, sort per column by y, and place the point at a fixed offset from the top-right corner. That would stop the markers drifting away from the boxes in future. But it would also move almost every marker by a fraction of a unit, because the current y offsets from the box tops are hand-tuned and vary between about 0 and 3. That is far more change than the two defects call for. The per-point y values look deliberate enough that I leave them alone.

For the x values, the choice is between moving the four 790s to 792 or the twelve 792s to 790. 792 matches the roughly 18-unit inset used in the other three columns, and it already covers most of the column. Moving the four is the smaller change and the one that brings the column in line with the rest of the layout.

Before and after for a few indices. Today index 0 is (172.5, 351), index 1 is (172.5, 351), index 2 is (172.5, 806), and index 15 is (790, 254.2), the first fourth-column marker. After the fix, index 0 is still (172.5, 351), index 1 is (172.5, 806), index 2 is the first second-column point at (377, 255), and index 14 is (792, 254.2). The last entry stays (792, 1064), now at index 29 instead of 30.

Four comments become false and need to change with the code. The method summary says 31 points and "790 or 792". The first-column comment describes three entries including two at the same spot. The fourth-column comment says the first four use 790. The closing sum of 3 + 4 + 8 + 16 = 31 becomes 2 + 4 + 8 + 16 = 30. The class-level statement that GetColors returns one point per box becomes true and needs nothing.

A caller will notice two things: the count drops from 31 to 30, and four fourth-column points move two units right. Any code that indexed past the duplicate to reach a particular box was compensating for the bug, and that would now need to drop the compensation. The template test that runs this layout by type probably only exercises the interface generically. Whether it checks an exact count still has to be checked. A count tied to 31 would be pinning the bug.

Edge cases are limited because the method takes no input and builds fresh objects on every call. After the fix, every column's points still increase strictly in y. No two points coincide, which was not true before. colorw and colorh stay unset on every entry, as today.

A test should pin the invariants rather than the literals. GetColors().Count should equal GetErkek1().Count plus GetDisi1().Count. No two returned points should share both coordinates. Within each column band, all points should share a single colorx. A slightly stronger check is that each point falls inside the x range of some box whose top lies within a few units of the point's y. That ties the markers to the boxes without freezing the hand-tuned offsets.

YatayCizgiler, the box builders and the header-area getters are not involved. Their geometry stays as it is, and only the marker list and its comments change.

@@ -1029,31 +1029,24 @@
         }
 
         /// <summary>
-        /// Returns 31 points with only colorx and colory set; colorw and colorh are left unset. The
-        /// x values group by column: 172.5, 377, 582.7, and 790 or 792. Each lies just left of a
-        /// column's right edge, at y values a few units from the box tops. Order runs column by
+        /// Returns 30 points, one per box of GetErkek1 and GetDisi1, with only colorx and colory
+        /// set; colorw and colorh are left unset. The x values group by column: 172.5, 377, 582.7
+        /// and 792. Each lies about 18 units left of a column's right edge, at y values a few units
+        /// from the box tops. Order runs column by
         /// column, then by y, mixing both lists' boxes.
         /// </summary>
         public List<BrushModel> GetColors()
         {
             List<BrushModel> cm = new List<BrushModel>();
 
-            // The first column contributes three entries: e and bir, both at (172.5, 351) near
-            // GetErkek1's first box top of 348, and gh11 at (172.5, 806) near GetDisi1's first box
-            // top of 804.
+            // The first column contributes two entries: e at (172.5, 351) near GetErkek1's first
+            // box top of 348, and gh11 at (172.5, 806) near GetDisi1's first box top of 804.
             BrushModel e = new BrushModel()
             {
                 colorx = 172.5f,
                 colory = 351
             };
             cm.Add(e);
-
-            BrushModel bir = new BrushModel()
-            {
-                colorx = 172.5f,
-                colory = 351
-            };
-            cm.Add(bir);
 
             BrushModel gh11 = new BrushModel()
             {
@@ -1154,32 +1147,32 @@
 
 
             // Fourth-column points step about 50 apart, alternating between lists. For example,
-            // 254.2 is near GetErkek1's 252.3 and 304 is near GetDisi1's 303.3. The first four use
-            // x 790 and the rest use 792.
+            // 254.2 is near GetErkek1's 252.3 and 304 is near GetDisi1's 303.3. All of them use
+            // x 792, 17.6 left of that column's right edge (624.6 + 185 = 809.6).
             BrushModel gh7 = new BrushModel()
             {
-                colorx = 790,
+                colorx = 792,
                 colory = 254.2f
             };
             cm.Add(gh7);
 
             BrushModel gh8 = new BrushModel()
             {
-                colorx = 790,
+                colorx = 792,
                 colory = 304
             };
             cm.Add(gh8);
 
             BrushModel gh9 = new BrushModel()
             {
-                colorx = 790,
+                colorx = 792,
                 colory = 355.4f
             };
             cm.Add(gh9);
 
             BrushModel gh10 = new BrushModel()
             {
-                colorx = 790,
+                colorx = 792,
                 colory = 404.4f
             };
             cm.Add(gh10);
@@ -1273,7 +1266,7 @@
 
 
 
-            // Returns 3 + 4 + 8 + 16 = 31 entries, ending at y 1064, the top of the lowest
+            // Returns 2 + 4 + 8 + 16 = 30 entries, ending at y 1064, the top of the lowest
             // fourth-column box.
             return cm;
         }
